The assets package system follows its background work with two hand-made sets of flags, one for checking the downloaded files and one for unpacking them. One records success and the other failure, so the places that read them branch in opposite orders. The rule "every file must pass, stop at the first that does not" is also written out three times, counting the test for a finished download. Make this logic exist once and read the same way for both kinds of work. Package states, events, their order and everything other code calls must stay as they are.

Two pieces of work leave the main thread here: comparing each downloaded file with its MD5, and unpacking each one. Both follow the same plan. Clear a done flag, queue a delegate on the thread pool, walk a list until something fails, store the outcome, raise the done flag, and let SysUpdate notice it on a later frame. The plan is sound, but it is spelled out in full twice, with four volatile fields to carry it.

The copies have also drifted apart. The check stores m_checkPassed, where true is good, while unpacking stores m_unzipFailed, where true is bad. So SysUpdate handles failure first for DecompressStart and success first for AssetsCheck. The resets differ as well: unpacking clears both of its flags before it starts, while the check clears only m_checkDone. That difference does no harm, but a reader has to work out why, and anyone who touches one copy has to remember the other.

The part that really needs care is the order of the writes. The outcome has to be stored before the done flag is raised, because SysUpdate reads the outcome as soon as it sees the flag. Today that rule is kept by two separate pairs of assignments, with nothing to say that it matters. I want it in one place, with a comment beside it.

My plan is a small private nested class, PackageStep, holding the two volatile flags behind IsDone and IsPassed, plus a Start method that takes a list and a predicate. Start lowers the done flag, queues the work, stores whether every item passed, then raises the flag. The check and the unpacking each supply only what is particular to them: compare an MD5, or call BeginUnzip and look at m_unzipState.

For the walk itself I use List.TrueForAll, which is in the standard library and has the semantics of the loops: items in order, stop at the first false, true for an empty list. AllDownLoaded is the third copy of that walk, only without a thread, so it becomes a TrueForAll over m_downLoadStatus. SysUpdate calls it while a download runs, so I thought about garbage: its delegate captures nothing, and the compiler normally caches such a delegate, so it should not allocate on each call.

A single shared step object for both kinds of work would be smaller still, since m_curPackageState names only one activity at a time. I reject that. CheckDownLoadAssets returns early only when there is no package or a check is already running, so it can be called while files are being unpacked. The state then moves to AssetsCheck while the unpacking thread carries on. With one object, the end of the unpacking could be taken for the result of the check. Two fields, m_unzipStep and m_checkStep, keep the results as separate as the present flags do.

Creating a fresh object for every run is the other option. It would stop a late, abandoned run from raising the flag of a newer run of the same kind. It would also change behaviour in a clean-up that promises not to, and the field would need a null state before the first run. I keep one long-lived object per kind and let Start lower its flag, which is what the present assignments do. That narrow overlap therefore stays exactly as it is today.

Take a check of three files where the second has the wrong MD5. Today passed starts true, the first comparison leaves it alone, the second sets it to false and breaks, and the third file is never hashed. Then m_checkPassed is false and m_checkDone true, and SysUpdate goes to ReadFileEnd, with the ready state set to false. With the new code the predicate returns true, then false, TrueForAll stops there, IsPassed is false and IsDone true, and the same branch runs.

Now take an unpacking of two files where both end in EUS_SUCCESS. Today failed stays false, m_unzipFailed is false, and SysUpdate takes the else branch: m_isDecompressSuc is set, the state becomes AssetsReady, SetAssetsPackageReadyState(true) is called and InitDownFileSuc is raised. Afterwards IsPassed is true and the same four statements run in the same order, now as the first branch. If the first file ends in any other state, BeginUnzip is not called on the second, before or after, and the state becomes DecompresFail.

The outcome flag needs no reset in Start. SysUpdate looks at IsPassed only inside the IsDone test, and the worker writes the outcome before it raises the done flag. A value left from an earlier run can sit there unread while the next one works. This is already how m_checkPassed behaves, so unpacking simply adopts the same rule and loses its extra reset.

Unpacking has one more detail. Today it clears m_unzipFiles, refills it, and hands the thread a copy, so that a later Clear cannot disturb a thread still walking the list. If I passed the field's list directly and kept the Clear, I would lose that protection. Instead, each run builds a new list and assigns it to m_unzipFiles before filling it. The thread keeps its own list for good, the copy is not needed, and whatever reads the field for progress still sees the files of the current run. The download window shows DecompressProgress, so the field has to keep pointing at the files being unpacked, and it does.

Exceptions deserve a word. Neither worker catches anything today, so if hashing or unpacking throws, the done flag is never raised. The shared class does the same, because the flag is set only after TrueForAll returns. Turning an exception into a failed step may be worth doing, but it would give players a different result and deserves its own decision. At least there will be a single place to make it.

From outside, nothing moves. The flags being replaced are private, the new class is private, and CheckDownLoadAssets keeps its guard, sets the state before the work starts and raises RefreshDownloadWindow afterwards. In SysUpdate the event that follows each finished step stays where it is, after the branches, so both outcomes still raise it.

Tests should pin down the stopping rule and the mapping from outcome to state. For the check: all files good, the second of three bad, and confirmation that the third is not hashed. For unpacking: success gives AssetsReady with the ready state stored, and a failure on the first file gives DecompresFail with the second untouched. It is also worth running one kind of work twice, failing and then passing, to show that the earlier outcome does not leak into the later one.

@@ -31,6 +31,43 @@
         public long m_length;
     }
 
+    /// <summary>
+    /// Work done to each of a list of files on a pool thread, until one of them fails. SysUpdate
+    /// polls it: IsPassed is the outcome once IsDone is true.
+    /// </summary>
+    private class PackageStep
+    {
+        private volatile bool m_done = false;
+        private volatile bool m_passed = false;
+
+        public bool IsDone
+        {
+            get
+            {
+                return m_done;
+            }
+        }
+
+        public bool IsPassed
+        {
+            get
+            {
+                return m_passed;
+            }
+        }
+
+        public void Start<T>(List<T> files, Predicate<T> work)
+        {
+            m_done = false;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                // The outcome goes first: it is read as soon as m_done is seen.
+                m_passed = files.TrueForAll(work);
+                m_done = true;
+            });
+        }
+    }
+
     public AssetsPackageState m_curPackageState = AssetsPackageState.None;
     public bool m_isDownLoadSuc = false;
     public bool m_isDecompressSuc = false;
@@ -41,10 +78,9 @@
     private List<CDownLoadFile> m_downLoadFiles = null;
     private CDownLoadThread m_downLoadThread = null;
     private List<CUnzipFile> m_unzipFiles = new List<CUnzipFile>();
-    private volatile bool m_unzipDone = false;
-    private volatile bool m_unzipFailed = false;
-    private volatile bool m_checkDone = false;
-    private volatile bool m_checkPassed = false;
+    // Apart, as a check can be asked for while the files are still being unpacked.
+    private readonly PackageStep m_unzipStep = new PackageStep();
+    private readonly PackageStep m_checkStep = new PackageStep();
 
     void Awake()
     {
@@ -274,21 +310,9 @@
             return;
         }
         m_curPackageState = AssetsPackageState.AssetsCheck;
-        m_checkDone = false;
-        List<PackageFile> files = m_packageFiles;
-        ThreadPool.QueueUserWorkItem(delegate(object state)
-        {
-            bool passed = true;
-            for (int i = 0; i < files.Count; ++i)
-            {
-                if (TortaDorTools.GenMD5(GetSavePath(files[i])) != files[i].m_md5)
-                {
-                    passed = false;
-                    break;
-                }
-            }
-            m_checkPassed = passed;
-            m_checkDone = true;
+        m_checkStep.Start(m_packageFiles, delegate(PackageFile file)
+        {
+            return TortaDorTools.GenMD5(GetSavePath(file)) == file.m_md5;
         });
         EventSys.Instance.AddEvent(EEventType.RefreshDownloadWindow);
     }
@@ -353,26 +377,26 @@
                 }
                 break;
             case AssetsPackageState.DecompressStart:
-                if (m_unzipDone)
+                if (m_unzipStep.IsDone)
                 {
-                    if (m_unzipFailed)
-                    {
-                        m_curPackageState = AssetsPackageState.DecompresFail;
-                    }
-                    else
+                    if (m_unzipStep.IsPassed)
                     {
                         m_isDecompressSuc = true;
                         m_curPackageState = AssetsPackageState.AssetsReady;
                         ClientDataSys.Instance.SetAssetsPackageReadyState(true);
                         EventSys.Instance.AddEvent(EEventType.InitDownFileSuc);
                     }
+                    else
+                    {
+                        m_curPackageState = AssetsPackageState.DecompresFail;
+                    }
                     EventSys.Instance.AddEvent(EEventType.RefreshDownloadWindow);
                 }
                 break;
             case AssetsPackageState.AssetsCheck:
-                if (m_checkDone)
+                if (m_checkStep.IsDone)
                 {
-                    if (m_checkPassed)
+                    if (m_checkStep.IsPassed)
                     {
                         m_curPackageState = AssetsPackageState.AssetsReady;
                     }
@@ -393,42 +417,26 @@
 
     private bool AllDownLoaded()
     {
-        for (int i = 0; i < m_downLoadFiles.Count; ++i)
-        {
-            if (m_downLoadFiles[i].m_downLoadStatus != CDownLoadFile.EnumDownLoadStatus.EDLS_SUCCESS)
-            {
-                return false;
-            }
-        }
-        return true;
+        return m_downLoadFiles.TrueForAll(delegate(CDownLoadFile file)
+        {
+            return file.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_SUCCESS;
+        });
     }
 
     private void StartDecompress()
     {
         m_curPackageState = AssetsPackageState.DecompressStart;
-        m_unzipDone = false;
-        m_unzipFailed = false;
-        m_unzipFiles.Clear();
+        // A new list each time: the thread of an earlier run may still be going over the old one.
+        m_unzipFiles = new List<CUnzipFile>();
         string dest = TortaDorTools.GetUpdateFileSavePath();
         for (int i = 0; i < m_packageFiles.Count; ++i)
         {
             m_unzipFiles.Add(new CUnzipFile(dest, GetSavePath(m_packageFiles[i]), 0L));
         }
-        List<CUnzipFile> unzipFiles = new List<CUnzipFile>(m_unzipFiles);
-        ThreadPool.QueueUserWorkItem(delegate(object state)
-        {
-            bool failed = false;
-            for (int i = 0; i < unzipFiles.Count; ++i)
-            {
-                unzipFiles[i].BeginUnzip();
-                if (unzipFiles[i].m_unzipState != CUnzipFile.EnumUnzipStatus.EUS_SUCCESS)
-                {
-                    failed = true;
-                    break;
-                }
-            }
-            m_unzipFailed = failed;
-            m_unzipDone = true;
+        m_unzipStep.Start(m_unzipFiles, delegate(CUnzipFile file)
+        {
+            file.BeginUnzip();
+            return file.m_unzipState == CUnzipFile.EnumUnzipStatus.EUS_SUCCESS;
         });
     }
 }
